The object cycler never picks the first prefab in its list on its very first spawn. The "no repeat" rule compares each pick against the previous prefab index, and before anything has spawned that index already reads as the first entry. With a two-prefab list, such as the cloud cycler, every run starts with the second prefab and then strictly alternates. An empty prefab list also throws every time the timer fires. The first spawn should be able to pick any prefab, and a list with no prefabs should spawn nothing without failing.

Each time the timer fires, the callback picks a prefab index with a do/while loop. It draws `UnityEngine.Random.Range(0, cycledGameObjects.spawnableObjects.Length)` and draws again while the result equals `lastObjectIndex` and the list has more than one entry. After each pick it stores the index back into `lastObjectIndex`. The aim, as the comment says, is that the same prefab never comes twice in a row.

The flaw is the field's starting value. `lastObjectIndex` is declared as `0`, so before anything has spawned the loop already treats index 0 as "the previous one". The first object ever spawned can be any prefab except the first. For the clouds, which are set up with two prefabs ("Cloud" and "SmallCloud"), the first pick is always index 1. The no-repeat rule then forces strict alternation, so the whole sequence is fixed from the start: 1, 0, 1, 0 and so on. With three prefabs, [0, 1, 2], the first pick is 1 or 2 with one half each, and 0 has no chance.

The smallest repair is to start the field at -1, which no real index can equal. I also want to get rid of the open-ended retry. Each retry is cheap, but the loop has no fixed bound. There is also a subtler case: the timer's prefab array is a public field and can be replaced at runtime. If it shrinks so that `lastObjectIndex` is beyond the new length, the old loop still works, but any scheme that uses the previous index as an offset must not. I'll move the choice into a small private method that takes the count. It returns 0 when there are one or fewer entries, keeping today's "unless the list has one entry" behaviour. If the stored index lies outside `[0, count)`, it draws uniformly from the whole range. Otherwise it draws from `[0, count - 1)` and steps past the previous index by incrementing any result at or above it.

I prefer this to keeping the loop and only changing the initial value. It gives exactly the same distribution (uniform over every prefab except the previous one) with a single draw, and it names the out-of-range rule explicitly instead of relying on a sentinel that the loop would happen to tolerate. Shuffling a bag of indices would be another option, but that changes the distribution, which nobody has asked for.

Worked through with three prefabs and `lastObjectIndex` = 1, the draw is `Random.Range(0, 2)`, which is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the results are 0 or 2, each with one half, the same as the old loop. On the first spawn, -1 is out of range, so the draw is `Random.Range(0, 3)` and all three prefabs are possible. With the two cloud prefabs, the first spawn is index 0 or 1 with equal odds, and the later spawns still alternate.

The empty list is the second gap. With zero entries, `Random.Range(0, 0)` gives 0 and the old loop exits at once because the length is not above one. Then `spawnableObjects[0]` throws, and it does so on every firing while cycling is enabled. In the callback, right after the `cyclingEnabled` check, I'll return early when the length is zero, so a cycler with nothing configured simply spawns nothing. That is the only behaviour a caller would notice besides the first pick now being unbiased. The new method also returns 0 for a count of zero, but the early return means it is never asked for that.

Everything else stays as it is: the spawn positions, the number of objects per firing, the parenting and the speed modifier hookup. The clouds keep working through the same public fields, and `cyclingEnabled` is toggled exactly as before. I'll update the field's declaration comment and replace the loop comment so both describe the new rules.

A test should pin down four things. For a list of length two or more, the first pick can land on index 0. No two consecutive picks are equal when the list has more than one entry. With one entry, the pick is always 0. After the list shrinks below the stored index, every index is still reachable. Separately, a cycler with an empty prefab list should fire its timer without throwing and create no children.

@@ -15,7 +15,9 @@
     public float maxObjectsAtOnce = 2.2f;
     private GameScaling gameScaling;
     private SpeedModifier speedModifier;
-    private int lastObjectIndex = 0;
+    // Index of the prefab spawned last, or -1 before the first spawn so that
+    // every prefab in the list can be chosen the first time.
+    private int lastObjectIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -33,6 +35,11 @@
             {
                 return;
             }
+            // Nothing to spawn without prefabs; indexing an empty list would throw.
+            if (cycledGameObjects.spawnableObjects.Length == 0)
+            {
+                return;
+            }
             // With the default maximum of 2.2, the ceiling gives 1, 2 or 3 objects.
             float amountOfObjects = Mathf.Ceil(UnityEngine.Random.Range(0.001f, maxObjectsAtOnce));
             for (int i = 0; i < amountOfObjects; i++)
@@ -44,12 +51,8 @@
                 -gameScaling.screenEdgeVector.x + (i / amountOfObjects) * (gameScaling.screenEdgeVector.x * 2) + gameScaling.screenEdgeVector.x / amountOfObjects + UnityEngine.Random.Range(-gameScaling.screenEdgeVector.x / amountOfObjects, gameScaling.screenEdgeVector.x / amountOfObjects),
                 14f + UnityEngine.Random.Range(0f, 2f),
                 0f);
-                int objectIndex;
-                // The index is rerolled until it differs from the previous spawn, so the same
-                // prefab never comes twice in a row unless the list has one entry.
-                do {
-                    objectIndex = UnityEngine.Random.Range(0, cycledGameObjects.spawnableObjects.Length);
-                } while (objectIndex == lastObjectIndex && cycledGameObjects.spawnableObjects.Length > 1);
+                // The same prefab never comes twice in a row unless the list has one entry.
+                int objectIndex = PickObjectIndex(cycledGameObjects.spawnableObjects.Length);
 
                 lastObjectIndex = objectIndex;
                 GameObject gameObject = Instantiate(
@@ -68,4 +71,27 @@
             }
         });
     }
+
+    // Picks a prefab index in [0, count) that differs from lastObjectIndex whenever
+    // count is above one. The draw covers one slot fewer and steps over the previous
+    // index, so every other prefab is equally likely and no retry is needed.
+    // A lastObjectIndex outside the list (before the first spawn, or after the list
+    // shrank) excludes nothing.
+    private int PickObjectIndex(int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (lastObjectIndex < 0 || lastObjectIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastObjectIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
